The tests that need the results window cannot fully trust it today. CrashUntilOver gives up quietly after its rounds and then lets the test go on. A run that never ended then gets its results labels read anyway. That can fail with a puzzling message or, in the lower-score test, pass checks without proving anything. The helper should fail at once and explain why when the results never open. The lower-score test should prove that the run really scored below the best. The video test should prove that the gems come from the callback and not from the crash.

CrashUntilOver is the shared way to end a run in the results-window tests. It loops while the round counter is below 60 and FightLoseWnd is not shown. Each round it tries the traffic kinds in order, stops at the first collide for which Program.Run returns null, and then waits 0.4 seconds. After the loop it waits one more second. The loop can end for two reasons: the results window opened, or the 60 rounds ran out. The helper treats both the same way. Whatever the reason, the caller carries on and starts reading labels under the results panel.

That is the weakness. If the player never dies within the budget, the helper spends 60 rounds of 0.4 seconds, 24 seconds in all, plus the final second, and returns as if it had worked. The cause could be that no traffic car was in reach, or that the hits did too little damage. What happens next depends on the caller.

DyingByDamageShowsTheResultsAndBanksGoldAndBestScore at least checks Player.Dead and the hidden run window straight after the crash. It would fail, but its message would only be a bare true/false mismatch. ALowerScoreKeepsTheBestScore is worse. It sets Data.Top to 999 after the run starts and then checks three things: that LabelTop reads "999", that LabelTopHight is not shown, and that Data.Top is still 999. If the run never ended, Data.Top is never compared against anything, so it stays 999 whatever the game does. The new-best marker sits in a window that never opened, so it is not shown. Only the label text might catch the problem, and that probably depends on what the prefab holds before the results are filled in. Two of the three checks pass vacuously.

TheResultsVideoGrantsTheSettingsGems has a gap of its own. It reads AdvGem of the first settings row only after Sdk.TBLogoutCallBack and the one-second wait, and then checks that Data.Gem equals it. That proves the gems are there, but not where they came from. If the crash itself granted the reward, the test would pass just the same, because nothing looks at Data.Gem before the callback.

The helper is the right place to fix the first problem, because every caller needs the same guarantee. I will have it count the successful rams. I take a null result from Program.Run to mean the collide found its car, since the loop stops trying the other kinds at that point. After the loop, if FightLoseWnd is still not shown, the helper fails the test. Its message gives the number of rams and the HP label.

Those two numbers tell the two failures apart. With zero rams, no traffic was ever hit, and the problem is in the scene. With many rams and HP still high, the hits are not doing damage. The HP label lives under FightMainWnd, which is still up exactly when the results failed to open. So the label can be read in that case.

I do not want to pass that message to Assert.True as the second argument. C# evaluates the argument before the call, so Text(HP) would be read even when the window opened and the run window is gone, and that read may well throw. So the helper tests Shown("FightLoseWnd") itself and calls Assert.True(false, message) only on the failing path.

After the one-second wait, the helper also asserts what every caller relies on: the results window is still shown, FightMainWnd is hidden, and Player.Dead is true. DyingByDamage already checks the last two after the same helper, so I know they hold after a crash ending. Checking them in the helper covers the two callers that never checked them. I keep DyingByDamage's own checks as they are; they cost nothing and the test stays readable on its own.

I considered a different fix: have the helper return a bool and let each caller assert on it. That spreads the same line over three tests and makes it easy for a future caller to ignore the result. The header comment already says the helper is shared by the tests that need the results window, so failing inside it matches its job. I update the header and the helper's summary to say that it now fails the test when the window does not appear.

For ALowerScoreKeepsTheBestScore, a working helper is still not enough. The comment says the crash score is compared against 999, but the test never looks at the crash score. If some future scoring change gave a short run 999 or more, the test would fail for a confusing reason. Worse, a score of exactly 999 would leave Data.Top at 999 whether or not the comparison is right. So I parse the results LabelFraction and assert it lies in the range 0 to 998. The label is a plain integer: DyingByDamage compares it with Data.Top.ToString(). That makes the rest of the test mean what its comment says. The score is strictly below the best, the best label still reads "999", there is no new-best marker, and Data.Top is untouched.

For the video test, I move the read of gem to just after the crash. I assert that gem is greater than zero, because with a zero reward every later check would hold whether or not anything was granted. The congratulation text names a positive amount, so the settings data probably has one. Then I assert that Data.Gem does not yet equal gem before Sdk.TBLogoutCallBack. The existing Assert.Equal(gem, Data.Gem) after the callback stays, and so do both label checks. Together they now say that the callback, and not the crash, brought Data.Gem to the reward. I use NotEqual instead of assuming a starting balance of zero. The test only ever stated the final value, and I do not want to invent a starting amount.

Here are two cases. Suppose no traffic is ever in reach, so rams stays at 0. Today ALowerScore waits about 25 seconds and then probably passes two of its checks and maybe all three. With the change, it fails inside CrashUntilOver, and the message names zero rams and the current HP such as "1000/1000". Now suppose a normal run where the player dies after a few rams with a score of, say, 12. Today and after the change, the results open and the helper waits one second. The new checks then find the run window hidden and the player dead. ALowerScore parses 12, which lies within 0 to 998, and goes on to its existing checks unchanged.

Edge cases: the window might open on the very last round. The loop condition is checked before a 61st round would start, and the helper checks after the loop, so that counts as success. A window that opens and then closes during the final second would fail the new check that the results are still shown; a test that reads results labels should fail in that case. A ram on a round where the window has just opened is harmless, because the loop checks Shown before each round.

No test names change, no existing check is dropped or loosened, and the tests that do not call CrashUntilOver are not touched.

@@ -2,7 +2,8 @@
  * Drives endless runs end to end through Do steps and checks the outcome in window labels, Data
  * and game singletons. Each test starts the game and then a run with OpenRun, where the run is not
  * yet fired, or StartRun. The tests that pass 5 are the ones that expect police. CrashUntilOver is
- * shared by the tests that need the results window.
+ * shared by the tests that need the results window and fails the test itself if that window never
+ * opens, so no results check runs against a run that is still going.
  */
 using UnityEngine;
 using Xunit;
@@ -25,19 +26,32 @@
 
 	/// <summary>
 	/// Keeps ramming traffic until FightLoseWnd is shown, giving up after 60 rounds with a 0.4
-	/// second wait each, then waits one more second so the results are filled in.
+	/// second wait each and failing the test if the window still is not shown, then waits one more
+	/// second so the results are filled in and checks that the run is really over.
 	/// </summary>
 	void CrashUntilOver()
 	{
+		int rams = 0;
 		for (int i = 0; i < 60 && !Shown("FightLoseWnd"); i++)
 		{
 			// Ram whichever kind of traffic car is nearest.
 			foreach (string car in Traffic)
 				if (Program.Run("collide " + car) == null)
+				{
+					rams++;
 					break;
+				}
 			Do("wait 0.4");
 		}
-		Do("wait 1");
+		// Giving up must fail here and not in the caller's results checks. The run window is still
+		// up in that case, so its HP label can be read; with the count of rams it tells a run
+		// without traffic apart from one whose hits do no damage.
+		if (!Shown("FightLoseWnd"))
+			Assert.True(false, "FightLoseWnd not shown after " + rams + " rams, HP " + Text(HP));
+		Do("wait 1");
+		Assert.True(Shown("FightLoseWnd"));
+		Assert.False(Shown("FightMainWnd"));
+		Assert.True(Player.Dead);
 	}
 
 	[Fact]
@@ -148,6 +162,10 @@
 		// against 999 and must leave it in place, with no new-best marker.
 		Data.Top = 999;
 		CrashUntilOver();
+		// The crash score itself must be below the best, or the checks below would hold whatever
+		// the comparison did.
+		int score = int.Parse(Text(Lose + "AnchorTop/LabelFraction"));
+		Assert.InRange(score, 0, 998);
 		Assert.Equal("999", Text(Lose + "AnchorTop/LabelTop"));
 		Assert.False(Shown(Lose + "AnchorTop/LabelTop/LabelTopHight"));
 		Assert.Equal(999, Data.Top);
@@ -159,11 +177,13 @@
 		StartGame();
 		StartRun();
 		CrashUntilOver();
+		// The reward is AdvGem of the first settings row. The crash alone must not grant it; only
+		// after Sdk.TBLogoutCallBack must it be in Data.Gem and in both message labels.
+		int gem = Singleton<Client.Table.SettingManager>.Instance.GetAllItem()[0].AdvGem;
+		Assert.True(gem > 0);
+		Assert.NotEqual(gem, Data.Gem);
 		Sdk.TBLogoutCallBack();
 		Do("wait 1");
-		// The reward is AdvGem of the first settings row; after Sdk.TBLogoutCallBack it must be in
-		// Data.Gem and in both message labels.
-		int gem = Singleton<Client.Table.SettingManager>.Instance.GetAllItem()[0].AdvGem;
 		Assert.Equal(gem, Data.Gem);
 		Assert.Equal("恭喜你成功领取了 [8DEEEE]" + gem + "钻石[-]", Text("MessageWnd/LabelContent"));
 		Assert.Equal(Text("MessageWnd/LabelContent"), Text(Lose + "AnchorCenter/LabelGetMovieGold"));
